The options screen always opens on the tab that was used last, and code that opens it has no say in this. A battle or title screen that wants to lead the player straight to the volume or battle settings cannot do so. Let the caller ask for a particular tab when opening the options. The request should hold for that opening only: unless the player switches tabs, the next ordinary opening shows the player's own last tab again. Asking for a hidden or nonexistent tab should open the last tab. Existing calls must behave as they do today.

Today the only thing a caller can tell the options screen is the bool passed to OnShow, which ends up in _isTitle. The tab comes from somewhere else entirely: OnOpen calls OpenShift(IsMode), and IsMode is a static that starts at 0 and takes a new value in OnOpenShift when the player picks another tab. So the screen opens wherever the player left it, and no argument can influence that.

The battle screen, the bottom menu and the adventure part all call OnShow() with no argument, and the title passes true. None of them can send the player to the volume or battle settings, although those are the tabs that such screens would most naturally point at. A caller could write OptionControl.IsMode first, since it is public, but that has two faults. It overwrites the tab the player last chose, and it takes effect even if OnShow then ignores the call because isLoad is already true.

That second fault matters more than it looks. While the options are open, IsMode is what OnOpenShift compares against to decide whether a click is a change. Writing to it from outside at that moment leaves the visible panel and the number out of step, and a click on the tab that was written would do nothing. The request therefore has to travel through OnShow and be stored under the same isLoad check as _isTitle.

I add an overload, OnShow(bool b, int mode), and let OnShow(bool b) forward to it with ModeNone. I prefer an overload to an optional parameter because the existing one-argument method keeps its exact signature, so every present call still binds to it. The parameter is an int because IsMode and OnOpenShift already work in ints. Named constants, ModeSystem to ModeBattle, spare callers from writing a bare 2 or 3.

The value must be static for the same reason that _isTitle is: OnShow only starts the load of OptionScene, so there is no instance yet to hold it. I call it _requestMode. OnOpen consumes it just before OpenShift(IsMode), in the branch that also sets IsShow to true. A repeated OnOpen on a screen already showing does not reach that branch, so it cannot pull the player back to the requested tab.

The next question is how a request relates to the remembered tab. The simplest version would assign it to IsMode and stop there, but then one shortcut to the volume tab would change where every later opening lands. The alternative is to keep the open tab and the remembered tab in two variables, which would force OnOpenShift to compare against the new one and would change what the public IsMode means. I keep IsMode as the index of the open tab and note the displaced value in an instance field, _returnMode.

Putting the old value back belongs in OnDestroy, beside the line that clears isLoad. No new load can start before that point, so the remembered tab is always right by the time OnShow accepts another call. It also covers the case where the scene goes away by some route other than the normal close, which is probably what returning to the title does. Because _returnMode lives on the instance, nothing stale can reach the next opening through it.

If the player switches tabs while a requested tab is open, that is a real choice and should be remembered as always. OnOpenShift therefore resets _returnMode to ModeNone inside its existing check, right before it assigns IsMode. A click on the tab that is already open does not pass that check, so it leaves the pending restore alone. That seems right to me, as the player has not moved anywhere.

Take IsMode at 0 and a caller who wants the volume settings. With the present code the best it can do is OnShow(false), which opens tab 0; the player clicks tab 2, IsMode becomes 2, and the next opening shows tab 2. With the new code OnShow(false, ModeVolume) stores 2, OnOpen moves 0 into _returnMode and 2 into IsMode, and the screen opens on volume. If it is closed without switching, OnDestroy puts 0 back. If the player clicks tab 1 first, IsMode is 1 and stays 1.

Some requests cannot be honoured. OpenShift closes every panel when given a value outside 0 to 3, so passing 7 straight through would show an empty screen. A build may probably also hide one of the tab buttons, and opening a panel whose tab is hidden would be worse than ignoring the request. IsModeEnable checks the range against _buttons and then the button's activeSelf. When it says no, IsMode is left alone and the screen opens as it does today. ModeNone is -1, so it fails the same range check and needs no case of its own.

A request for the tab that is already remembered needs no restore, so ApplyRequestMode returns early and _returnMode stays at ModeNone. The request is cleared before any of these checks, so a refused one does not linger either. OnShow() and OnShow(true) store ModeNone, leave IsMode alone and reach OpenShift with the same value as before. The two comments that describe IsMode and OpenShift purely in terms of the last tab need to mention requests as well.

Tests should pin down the lifetime more than the opening itself. With IsMode at 0, a request for 2 should give 2 while open and 0 after destruction, and a switch to 1 in between should leave 1. A request for a tab whose button is inactive, and one for 7, should both keep the remembered tab. Finally, a second OnShow with another mode while isLoad is true should leave the first request untouched, and a plain OnShow() should open on IsMode.

@@ -55,9 +55,37 @@
 
     /// <summary>
     /// Index of the open tab: 0 system, 1 ADV, 2 volume, 3 battle, in the order OpenShift passes to
-    /// the panels. Because it is static, the last tab used is reopened next time.
+    /// the panels. Because it is static, the last tab used is reopened next time. A tab opened at a
+    /// caller's request is not remembered: OnDestroy puts the earlier value back unless the player
+    /// has switched tabs.
     /// </summary>
     public static int IsMode = 0;
+
+    /// <summary>
+    /// Tab indices for IsMode and for the mode argument of OnShow.
+    /// </summary>
+    public const int ModeSystem = 0;
+    public const int ModeAdv = 1;
+    public const int ModeVolume = 2;
+    public const int ModeBattle = 3;
+
+    /// <summary>
+    /// Stands for no particular tab, so the last tab used is opened.
+    /// </summary>
+    public const int ModeNone = -1;
+
+    /// <summary>
+    /// Tab asked for through OnShow, consumed by the first OnOpen. It is static because OnShow sets
+    /// it before the scene holding this instance is loaded.
+    /// </summary>
+    static int _requestMode = ModeNone;
+
+    /// <summary>
+    /// The remembered tab that a requested one has displaced from IsMode, or ModeNone when there is
+    /// nothing to put back.
+    /// </summary>
+    int _returnMode = ModeNone;
+
     /// <summary>
     /// True from OnShow's scene load until OnDestroy, so repeated OnShow calls while the options
     /// scene is loaded are ignored.
@@ -150,13 +178,16 @@
         if ( IsMode != e )
         {
             SoundManager5.Instance.PlaySystem( soundResources.Close );
+            // A tab picked by the player is the one to remember, so nothing is put back later.
+            _returnMode = ModeNone;
             IsMode = e;
             OpenShift( IsMode );
         }
     }
 
     /// <summary>
-    /// OnOpen also calls this to restore the remembered tab. The chosen tab's button is made
+    /// OnOpen also calls this, with the remembered tab or the one asked for through OnShow. The
+    /// chosen tab's button is made
     /// non-interactable to mark it as current. A value of e outside 0 to 3 leaves every tab button
     /// enabled and every panel closed.
     /// </summary>
@@ -180,14 +211,25 @@
     }
 
     /// <summary>
-    /// b becomes _isTitle for the next opening, but it is stored only when a load actually starts.
+    /// Opens on the last tab used. b has the same meaning as in the overload with a mode.
     /// </summary>
     public static void OnShow(bool b)
+    {
+        OnShow( b, ModeNone );
+    }
+
+    /// <summary>
+    /// b becomes _isTitle for the next opening, and mode is the tab to open on, for that opening
+    /// only. Both are stored only when a load actually starts. If mode names no tab, or one whose
+    /// button is hidden, the last tab used is opened.
+    /// </summary>
+    public static void OnShow(bool b, int mode)
     {
         if (!isLoad)
         {
             isLoad = true;
             _isTitle = b;
+            _requestMode = mode;
             CoreModalControl.Instance.LoadScene( "OptionScene" );
         }
     }
@@ -248,6 +290,7 @@
         {
             IsShow = true;
             m_HelpText.text = string.Empty;
+            ApplyRequestMode();
             OpenShift(IsMode);
             yield return ShowMotion();
             OnUnlockInputFirst();
@@ -276,8 +319,32 @@
 
     public override void OnKeyUpdate() {}
 
+    bool IsModeEnable(int e)
+    {
+        return e >= 0 && e < _buttons.Length && _buttons[e].gameObject.activeSelf;
+    }
+
+    void ApplyRequestMode()
+    {
+        // The request is used up even when it is refused, so it never reaches a later opening.
+        int request = _requestMode;
+        _requestMode = ModeNone;
+
+        if (request == IsMode || !IsModeEnable(request))
+        {
+            return;
+        }
+        _returnMode = IsMode;
+        IsMode = request;
+    }
+
     void OnDestroy()
     {
+        // The player never left the requested tab, so the remembered one comes back.
+        if (_returnMode != ModeNone)
+        {
+            IsMode = _returnMode;
+        }
         // Lets OnShow load the scene again once this instance is gone.
         isLoad = false;
     }
